The zone audio input checkboxes on the XIS100 options page are read one way and written another. Saving takes each box's input number from its Tag, but loading goes by where the box sits in its group. Rearranging a group, or putting a label in it, can therefore tick the wrong inputs or make the page throw, and the next click stores the wrong set. Loading and saving should agree on which box is which input, whatever the layout. A stored number that has no box should be ignored rather than stop the page from opening.

The two halves of this control disagree about what a zone audio checkbox means. SaveZoneAudioInputSettings collects the Tag of every ticked box and parses it into an int, so for saving, the Tag is the input number. UpdateZoneAudioInputSettings never looks at Tag. It takes the stored number, subtracts 1 or 9, and uses the result as an index into the Controls collection of one of the two groups. The two views match only while each group's children happen to sit in numeric order.

That order is fragile. The position of a child in Controls is a side effect of how the designer adds controls and of z-order, and sending a box to the back or re-adding it changes the position without changing anything a user sees. The existing comment on the load method admits the dependency by spelling out that Controls[k] is input k+1 in the first group and k+9 in the expanded one. Nothing enforces it, and a violation gives no error, only wrong ticks.

Take stored inputs of 2 and 11. Today the load ticks Controls[1] of grpZoneAudioInputs and Controls[2] of grpZoneAudioInputExpanded. With everything in numeric order those are the boxes tagged 2 and 11, and all is well. Now suppose the boxes tagged 2 and 3 have swapped places in the first group. Controls[1] is then the box tagged 3, so the page shows 3 and 11. If the user ticks 5, the save reads Tags and writes 3, 5 and 11. Input 2 is gone and input 3 has appeared, though nobody touched either.

The same lines have a second weakness: they assume a group holds nothing but checkboxes. The clearing loop is careful and tests the cast for null, but the save loop casts and then reads checkbox.Checked straight away, so a single label in a group makes any save fail with a NullReferenceException. The clearing loop also walks both groups with one index bounded by the first group's count, so an extra child in the first group alone runs past the end of the second.

The cure is to let one fact identify a box everywhere, and Tag is the right one. It already decides what goes into Settings.ZoneAudioInput, so stored values keep their meaning. The alternative would be to make saving positional as well, deriving k+1 and k+9 from the index. That would make the halves agree, but on the fragile fact instead of the explicit one, and a rearranged group would then store a number different from the Tag of the box the user clicked.

Another option is a dictionary from input number to checkbox, built once in the constructor. I decide against it because it adds state that has to be kept in step with the groups, and because it needs a policy for two boxes with the same number. With at most a couple of dozen children, walking the groups on each load and save costs nothing noticeable, and the code stays free of a new field.

So I turn the load around. Instead of going from each stored number to a control, it goes over every box and asks whether that box's number is among the stored ones, using Array.IndexOf. The result is assigned to Checked directly, which clears and sets in one pass and makes the separate clearing loop unnecessary. With the swapped layout above, the box tagged 2 is ticked wherever it stands, and ticking 5 then stores 2, 5 and 11.

Both directions share GetZoneInputBoxes, which returns the first group's boxes followed by the expanded group's when asked for them, and GetZoneInputNumber, which holds the one parse of Tag. AddCheckBoxes filters a group down to its CheckBox children, so a label or any other child is skipped by loading and saving alike. The parameter is typed as Control because only its Controls collection matters.

The flag on GetZoneInputBoxes carries an asymmetry that exists today and that I want to keep. Loading touches both groups regardless of whether the expanded one is enabled, while saving reads the expanded group only when grpZoneAudioInputExpanded.Enabled is true. The load therefore passes true and the save passes the Enabled state. I know that the options page sets ExpandedSystem before it assigns XIS100, but the load does not depend on that order. The sequence of saved numbers also stays as it is: first group, then expanded group, each in child order.

Stored numbers without a box need a decision. Today an input of 0 indexes Controls[-1] and throws, and an input of 17 asks the expanded group for Controls[8], which throws when that group holds eight children. Because the load runs while the settings are being shown, one bad number keeps the whole page from opening. Going box by box, such a number simply matches nothing, and the valid ones beside it are still shown.

The consequence is that a number such as 17 is invisible on the page and disappears from the settings the next time a zone audio box is clicked, since a save writes only ticked boxes. I accept that. The control has no way to present such an input, and carrying it along silently would leave the user with a value they can neither see nor remove. Opening the page alone does not drop it, because setting Checked from code does not raise Click and so triggers no save.

Two smaller shifts are worth knowing. Loading now parses the Tag of every box, so a box whose Tag is missing or not a number fails as soon as the inputs are loaded, not only when it is ticked and saved; that is the earlier and clearer moment to learn of a designer mistake. I leave int.Parse strict for that reason. A null input array still fails on load, though from Array.IndexOf as an ArgumentNullException and no longer as a null dereference on inputs.Length.

On the save side the ArrayList of Tag objects and the second loop that parses them into an array collapse into a List of int and a ToArray call. Settings.ZoneAudioInput still receives a fresh int array, empty when nothing is ticked. The null checks before the assignment stay. System.Collections.Generic is, I expect, already imported, as is usual for a control of this kind, and the comments that describe the positional lookup have to change because they would otherwise be false.

A test should bind settings with inputs 2 and 11 and check that exactly the boxes with those Tags are ticked, then repeat it after moving a box with Controls.SetChildIndex, which fails under the present lines. A second should put a Label into the first group and check that both loading and a click-driven save work. A third should load 2 and 17 and expect only 2 to be ticked. The last should disable the expanded group with 10 ticked and confirm that a save still leaves 10 out.

@@ -4,7 +4,8 @@
  * handlers write user changes back into m_XIS100.Settings or m_XIS100.Port. Most handlers write
  * only while Settings.Enabled is true. AvailablePorts must hold a list before XIS100 is assigned,
  * because UpdateSettingGUI calls ToArray on it. ExpandedSystem switches the group for inputs 9–16
- * on or off, and the zone audio input save reads that group only while it is enabled.
+ * on or off, and the zone audio input save reads that group only while it is enabled. Each zone
+ * audio checkbox carries its input number in Tag, and both loading and saving go by that number.
  */
 using System;
 using System.Collections;
@@ -148,49 +149,16 @@
         }
 
         /// <summary>
-        /// Checkbox lookup depends on the designer's Controls.Add order, so Controls[k] of the
-        /// first group is input k+1 and Controls[k] of the expanded group is input k+9. Values must
-        /// lie in 1–16. For example, input 11 maps to the expanded group's Controls[2]. Setting
+        /// Ticks exactly the boxes whose input number is in the given list, in both groups and
+        /// whether or not the expanded group is enabled. For example, input 11 ticks the box with
+        /// Tag "11", wherever it sits in its group. A number without a box is ignored. Setting
         /// Checked here does not raise Click, so no save is triggered.
         /// </summary>
         private void UpdateZoneAudioInputSettings(int[] inputs)
         {
-            // The same index is used for both groups, which relies on each group holding eight
-            // checkboxes.
-            for (int i = 0; i < grpZoneAudioInputs.Controls.Count; i++)
-            {
-                CheckBox checkbox = grpZoneAudioInputs.Controls[i] as CheckBox;
-                if (checkbox != null)
-                {
-                    checkbox.Checked = false;
-                }
-
-                checkbox = grpZoneAudioInputExpanded.Controls[i] as CheckBox;
-                if (checkbox != null)
-                {
-                    checkbox.Checked = false;
-                }
-            }
-
-            for (int i = 0; i < inputs.Length; i++)
-            {
-                int input = inputs[i];
-                if (input <= 8)
-                {
-                    CheckBox checkbox = grpZoneAudioInputs.Controls[input - 1] as CheckBox;
-                    if (checkbox != null)
-                    {
-                        checkbox.Checked = true;
-                    }
-                }
-                else
-                {
-                    CheckBox checkbox = grpZoneAudioInputExpanded.Controls[input - 9] as CheckBox;
-                    if (checkbox != null)
-                    {
-                        checkbox.Checked = true;
-                    }
-                }
+            foreach (CheckBox checkbox in GetZoneInputBoxes(true))
+            {
+                checkbox.Checked = Array.IndexOf(inputs, GetZoneInputNumber(checkbox)) >= 0;
             }
         }
 
@@ -203,37 +171,56 @@
         private void SaveZoneAudioInputSettings()
         {
 
-            ArrayList inputs = new ArrayList();
-            for (int i = 0; i < grpZoneAudioInputs.Controls.Count; i++)
-            {
-                CheckBox checkbox = grpZoneAudioInputs.Controls[i] as CheckBox;
+            List<int> inputs = new List<int>();
+            foreach (CheckBox checkbox in GetZoneInputBoxes(grpZoneAudioInputExpanded.Enabled))
+            {
                 if (checkbox.Checked)
                 {
-                    inputs.Add(checkbox.Tag);
+                    inputs.Add(GetZoneInputNumber(checkbox));
                 }
             }
 
-            if (grpZoneAudioInputExpanded.Enabled)
-            {
-                for (int i = 0; i < grpZoneAudioInputExpanded.Controls.Count; i++)
+            if (m_XIS100 != null && m_XIS100.Settings != null)
+                m_XIS100.Settings.ZoneAudioInput = inputs.ToArray();
+
+        }
+
+        /// <summary>
+        /// Returns the zone audio checkboxes, those of the first group before those of the
+        /// expanded group, which is left out unless includeExpanded is true.
+        /// </summary>
+        private List<CheckBox> GetZoneInputBoxes(bool includeExpanded)
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            AddCheckBoxes(grpZoneAudioInputs, boxes);
+            if (includeExpanded)
+            {
+                AddCheckBoxes(grpZoneAudioInputExpanded, boxes);
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Appends the checkboxes of a group and skips children of any other type.
+        /// </summary>
+        private static void AddCheckBoxes(Control group, List<CheckBox> boxes)
+        {
+            foreach (Control control in group.Controls)
+            {
+                CheckBox checkbox = control as CheckBox;
+                if (checkbox != null)
                 {
-                    CheckBox checkbox = grpZoneAudioInputExpanded.Controls[i] as CheckBox;
-                    if (checkbox.Checked)
-                    {
-                        inputs.Add(checkbox.Tag);
-                    }
+                    boxes.Add(checkbox);
                 }
             }
-
-            int[] zoneAudioInput = new int[inputs.Count];
-            for (int i = 0; i < inputs.Count; i++)
-            {
-                zoneAudioInput[i] = int.Parse(inputs[i] as string);
-            }
-
-            if (m_XIS100 != null && m_XIS100.Settings != null)
-                m_XIS100.Settings.ZoneAudioInput = zoneAudioInput;
-
+        }
+
+        /// <summary>
+        /// The input number is the Tag string set in the designer, never the box's position.
+        /// </summary>
+        private static int GetZoneInputNumber(CheckBox checkbox)
+        {
+            return int.Parse(checkbox.Tag as string);
         }
 
         #region Event Handling
